Once a settlement is cancelled through DeleteGzYbmain, its GZ_YBMAIN row is flagged in isdelete, and after that no public lookup in this class can return it. Every reader filters to active rows, and the only lookup by settlement number is buried inside the delete routine. Screens that need to show a visit's cancelled settlements, or reprint or audit one, have no supported way to read them. Readers should be able to ask for active rows (still the default), flagged rows only, or all rows. There should also be a public way to read rows by settlement number. Current callers must keep getting exactly what they get now.

Every read by visit number in this class goes through GetGzYbMainWhere, which returns a fixed clause: the ZY_ZYH match followed by "and (isdelete is null or isdelete=…)" with MySql.SqlBit(false). That suits the writers, the NUMS update and DelGzYbmainRow, because they must never touch a flagged row. But the two public DataTable overloads of GetGzYbmainDr use the same clause, and they have no way to loosen it. Once DeleteGzYbmain with mz "m" runs its UPDATE that sets isdelete to SqlBit(true), the row can no longer be returned by any public lookup in this class.

The settlement-number lookup has a similar gap. DeleteGzYbmain builds its own "SELECT * FROM GZ_YBMAIN WHERE PRM_YKA103='…'" statement inline. It deliberately skips the isdelete filter, and its comment says so. That query lives inside a method whose job is to delete, though, so a caller that only wants to read a settlement by its number has to write raw SQL against GZ_YBMAIN. The class exists to avoid exactly that, and escaping would be easy to forget.

I want one notion of "which rows by isdelete" that both kinds of lookup share. A three-valued choice fits the data. Active means null or false, which is today's behaviour. Deleted means flagged true, which is what a history of cancelled settlements needs. All means no condition, which is what DeleteGzYbmain already does by hand. I make it a public enum nested in UpLocaData, GzYbmainRowState, because callers must name it to ask for anything other than the default. A plain bool "includeDeleted" would cover only two of the three cases. A screen listing only cancelled settlements would then have to filter client-side on a column whose type is probably a bit, though that varies with the database behind MySql.

The filter text goes into one private helper, AddRowStateFilter. It appends the right isdelete condition to a clause that ends in a space. GetGzYbMainWhere becomes the ZY_ZYH match passed through that helper, and it gains an optional state parameter that defaults to Active. I keep the Active branch's text identical to the old literal. " ZY_ZYH='A01' " plus "and (isdelete is null or isdelete=X) " gives exactly " ZY_ZYH='A01' and (isdelete is null or isdelete=X) ", where X is whatever MySql.SqlBit(false) renders. The NUMS update, DelGzYbmainRow and the out-parameter GetGzYbmainDr all call GetGzYbMainWhere with one argument, so they receive byte-for-byte the same SQL as before. The writers stay pinned to active rows without any change at their call sites.

For the All case the helper returns the clause unchanged, with no trailing condition. For Deleted it appends "and isdelete=Y ", where Y is MySql.SqlBit(true), the same call DeleteGzYbmain already uses when it flags a row. Rows with a null isdelete count as active, so they correctly fall outside Deleted. Any enum value outside the three named ones, such as a cast integer, falls through to the Active text. That is the safe direction, because it never exposes flagged rows by accident.

The public DataTable overloads GetGzYbmainDr(string) and GetGzYbmainDr(DataRow) each gain an optional state parameter defaulting to Active. Existing calls such as GetGzYbmainDr(mzhzyh) and GetGzYbmainDr(drGrid) elsewhere in the program still compile and bind to the same methods with the default. They therefore return the same active-only table. The DataRow overload still keys on the grid row's xx_zyh column and just forwards the state.

I leave the out-parameter overloads alone on purpose. Their callers are the writers. RunDataEdit on a flagged row would quietly edit a cancelled settlement, and UpGzYbmain's insert path relies on "no active row" meaning "insert a new one". Giving those overloads a state option would invite both mistakes. The string overload's doc comment already says "the first active row", and that stays true.

For settlement numbers I add GetGzYbmainByJsh(string jsh, GzYbmainRowState state = Active). It builds " PRM_YKA103='…' " with EscapeSql, runs it through the same AddRowStateFilter, and executes it with _runsqlcommon.GetDataTableSql under the table name "GZ_YBMAIN", just as the inline query did. Active is its default too, so that a casual caller gets the same view every other reader has, and cancelled rows only appear on request. It returns the whole table rather than the first row. DeleteGzYbmain's "only the first match" rule is a choice made for deletion, and a history screen may want to see every match.

DeleteGzYbmain then calls GetGzYbmainByJsh(jsh, GzYbmainRowState.All) instead of formatting its own SQL. The statement it sends becomes "SELECT * FROM GZ_YBMAIN WHERE  PRM_YKA103='JS123' " instead of "SELECT * FROM GZ_YBMAIN WHERE PRM_YKA103='JS123'". The only differences are whitespace, so the rows, their order and the table name are unchanged. The empty-jsh guard, the "not found" message, the first-row choice and both branches on mz stay exactly as they are. I update its comment to say the lookup uses All, which is why flagged rows can still match.

Here is a concrete case. A visit A01 has one settlement JS123, and DeleteGzYbmain("m", "JS123") flags it. Today GetGzYbmainDr("A01") returns an empty table, and no other public lookup in the class can return that row. Afterwards GetGzYbmainDr("A01") is still empty, with the same SQL as before. GetGzYbmainDr("A01", UpLocaData.GzYbmainRowState.Deleted) returns the flagged row, and GetGzYbmainByJsh("JS123", UpLocaData.GzYbmainRowState.All) returns it as well. GetGzYbmainByJsh("JS123") with the default returns nothing, which matches the active view. Before the cancellation, the default and All both return the row and Deleted returns nothing.

A second case concerns a non-"m" caller. DeleteGzYbmain passes the found row to AddGzYbmain with isdelete true, which inserts a flagged row and leaves the original as it was. Afterwards a Deleted read by ZY_ZYH shows the flagged insert, and an Active read still shows the untouched original, assuming RunDataAdd inserts the row as given, which is probably so. I do not try to reconcile those two rows. This task is about reading, and DeleteGzYbmain's own behaviour stays as it is.

Escaping needs no new thought, because both new clauses wrap their keys in EscapeSql, as the existing ones do. A jsh such as a'b becomes PRM_YKA103='a''b'. A null jsh reaches EscapeSql as null, and string.Format renders that as nothing between the quotes. That matches what GetGzYbMainWhere already does with a null number. DeleteGzYbmain keeps its own guard in front of the lookup.

The header comment currently says most lookups see only active rows. It needs to mention the state option and the lookup by settlement number, and the comment on GetGzYbMainWhere needs "by default". Tests should pin several things. The Active text must equal the old literal for a sample number, so writers and DelGzYbmainRow are provably untouched. After DeleteGzYbmain("m", "JS" + zyh), the existing test's GetGzYbmainDr(zyh) must still be empty while the Deleted and All variants return the row. GetGzYbmainByJsh's default must hide a flagged row that All shows. A second DeleteGzYbmain on an already-flagged number must still find it.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes GZ_YBMAIN rows keyed by a visit number in ZY_ZYH, and writes the totals in
- * zy_fzxxb. Most lookups see only rows whose isdelete is null or false. Writers first fetch the
+ * zy_fzxxb. Most lookups see only rows whose isdelete is null or false; the DataTable readers can
+ * instead ask for flagged rows only, or for all rows, through GzYbmainRowState, and rows can also
+ * be read by settlement number in PRM_YKA103 with the same choice. Writers first fetch the
  * active row with GetGzYbmainDr and fill it from one of four sources: a grid row, a Hashtable
  * column map, a Dictionary or explicit values. They then insert it with RunDataAdd when none was
  * found, or save it with RunDataEdit when one was. Several of them copy the stored values back
@@ -75,10 +77,37 @@
         public static DataTable _dtGzYbmain { get { if (dtGzYbmain == null) { dtGzYbmain = _runsqlcommon.GetDataTableSql("select * from GZ_YBMAIN where 1=2", "GZ_YBMAIN"); }return dtGzYbmain; } set => dtGzYbmain = value; }
 
         /// <summary>
-        /// Shared filter for lookups, the NUMS update and deletes: it matches the number and treats
-        /// a null or false isdelete as active, so flagged rows are skipped.
-        /// </summary>
-        private  static string GetGzYbMainWhere(string zyh) { return string.Format(" ZY_ZYH='{0}' and (isdelete is null or isdelete={1}) ", EscapeSql(zyh), MySql.SqlBit(false)); }
+        /// Which GZ_YBMAIN rows a read sees, judged by the isdelete column. Active treats a null or
+        /// false isdelete as active and is what every writer and the NUMS update use; Deleted keeps
+        /// only rows flagged true, such as settlements cancelled through DeleteGzYbmain; All
+        /// ignores the flag.
+        /// </summary>
+        public enum GzYbmainRowState
+        {
+            Active,
+            Deleted,
+            All
+        }
+
+        /// <summary>
+        /// Shared filter for lookups, the NUMS update and deletes: it matches the number and, by
+        /// default, treats a null or false isdelete as active, so flagged rows are skipped.
+        /// </summary>
+        private  static string GetGzYbMainWhere(string zyh, GzYbmainRowState state = GzYbmainRowState.Active) { return AddRowStateFilter(string.Format(" ZY_ZYH='{0}' ", EscapeSql(zyh)), state); }
+
+        /// <summary>
+        /// Appends the isdelete condition for state to a where clause that ends in a space. The
+        /// Active condition is the same text the lookups have always used; any value other than
+        /// Deleted or All is treated as Active.
+        /// </summary>
+        private static string AddRowStateFilter(string sWhere, GzYbmainRowState state)
+        {
+            if (state == GzYbmainRowState.Deleted)
+                return sWhere + string.Format("and isdelete={0} ", MySql.SqlBit(true));
+            if (state == GzYbmainRowState.All)
+                return sWhere;
+            return sWhere + string.Format("and (isdelete is null or isdelete={0}) ", MySql.SqlBit(false));
+        }
         /// <summary>
         /// Returns true with the first active row. Otherwise it returns false with a new detached
         /// row from the same result table; that row already has the GZ_YBMAIN columns, so callers
@@ -108,16 +137,21 @@
         }
 
         /// <summary>
-        /// 门诊号/住院号的有效 GZ_YBMAIN 记录（没有时为空表）
-        /// </summary>
-        public static DataTable GetGzYbmainDr(string mzhzyh)
-        {
-            return MySql.GetDataTable("*", "GZ_YBMAIN", GetGzYbMainWhere(mzhzyh));
-        }
-
-        public static DataTable GetGzYbmainDr(DataRow drGrid)
-        {
-            return GetGzYbmainDr(drGrid["xx_zyh"].ToStr());
+        /// 门诊号/住院号的 GZ_YBMAIN 记录（没有时为空表）；默认只取有效记录
+        /// </summary>
+        /// <param name="mzhzyh">门诊号/住院号</param>
+        /// <param name="state">按 isdelete 取哪些记录：Active 有效、Deleted 已作废、All 全部</param>
+        public static DataTable GetGzYbmainDr(string mzhzyh, GzYbmainRowState state = GzYbmainRowState.Active)
+        {
+            return MySql.GetDataTable("*", "GZ_YBMAIN", GetGzYbMainWhere(mzhzyh, state));
+        }
+
+        /// <summary>
+        /// Keys on the grid row's xx_zyh column and passes the row state on unchanged.
+        /// </summary>
+        public static DataTable GetGzYbmainDr(DataRow drGrid, GzYbmainRowState state = GzYbmainRowState.Active)
+        {
+            return GetGzYbmainDr(drGrid["xx_zyh"].ToStr(), state);
         }
 
         /// <summary>
@@ -384,6 +418,18 @@
             _runsqlcommon.RunDataAdd(drGrid);
         }
 
+        /// <summary>
+        /// 按结算号 PRM_YKA103 取 GZ_YBMAIN 记录（没有时为空表）。Every match is returned. Active is
+        /// the default, so a cancelled settlement is read back only with Deleted or All.
+        /// </summary>
+        /// <param name="jsh">结算号</param>
+        /// <param name="state">按 isdelete 取哪些记录：Active 有效、Deleted 已作废、All 全部</param>
+        public static DataTable GetGzYbmainByJsh(string jsh, GzYbmainRowState state = GzYbmainRowState.Active)
+        {
+            string sql = string.Format("SELECT * FROM GZ_YBMAIN WHERE {0}", AddRowStateFilter(string.Format(" PRM_YKA103='{0}' ", EscapeSql(jsh)), state));
+            return _runsqlcommon.GetDataTableSql(sql, "GZ_YBMAIN");
+        }
+
         public static void DeleteGzYbmain(string mz,string jsh)
         {
             if (String.IsNullOrEmpty(jsh))
@@ -391,10 +437,9 @@
                 SkqMess.Message("结算号不能为空！");
                 return;
             }
-            // Looks the row up by settlement number in PRM_YKA103 without the isdelete filter, so
+            // Looks the row up by settlement number in PRM_YKA103 with GzYbmainRowState.All, so
             // a row already flagged can still match; only the first match is used.
-            string sql = string.Format("SELECT * FROM GZ_YBMAIN WHERE PRM_YKA103='{0}'", EscapeSql(jsh));
-            DataTable dt = _runsqlcommon.GetDataTableSql(sql, "GZ_YBMAIN");
+            DataTable dt = GetGzYbmainByJsh(jsh, GzYbmainRowState.All);
             DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : null;
             if (dt.Rows.Count == 0)
             {
